Saving a calibration table, parameter group or attribute over an existing XML file is risky today. The target file is opened and truncated before serialization starts. If serialization or the disk write fails partway, the visitor reports failure and restores the object's name, but the file on disk is already empty or half written. The user's previous good copy is lost. A failed save should leave any existing file exactly as it was. A successful save should produce the same XML as now.

All three visit methods route through `writeXmlFile`. It builds a `StreamWriter` directly on `FileName`, then constructs an `XmlSerializer` and serializes into that writer. Any exception is caught and turned into `false`. The visit methods use that result to put back the old `Name`, `GroupName` or `_name`. So the in-memory object is rolled back on failure, but the file is not. Opening a `StreamWriter` on a path truncates an existing file, and only then can serialization or a full disk cause the failure. The catch block merely sets the result to false and closes the writer.

Take saving a table to "T1.xml" when a good "T1.xml" already exists. Suppose serialization throws midway, perhaps because the disk fills up or a member cannot be serialized. Today the result is `false` and `table.Name` goes back to its old value, but "T1.xml" is left empty or as a truncated fragment of XML. That is the worst outcome: the caller is told the save failed, and the older version it could have fallen back on is gone. On success, "T1.xml" holds the serialized table and `Name` becomes "T1". That part must not change.

The fix that fits this code is to write into a temporary file beside the target and put it in place only after the writer has closed cleanly. The temporary name is the target path plus a GUID and a ".tmp" suffix. Keeping it in the same directory matters because moving or replacing a file within one volume does not copy data. Appending to the full path also works for relative paths without any directory arithmetic.

Another option is to serialize into memory first and then write the bytes to the target. That still truncates the target before the final write, so a full disk during that write destroys the old file just the same. Deleting the target up front and then moving has the same gap. For an existing target, `File.Replace` puts the temporary file in place of the target in one step. When there is no target, `File.Move` is enough. Some file systems do not support replacing. For those I fall back to `File.Copy` with overwrite, which still only touches the target once the new content is complete. After a successful copy, the leftover temporary file is removed quietly, because failing to clean it up should not turn a good save into a reported failure.

The temporary file has to be removed on every failure path. I track it in a local `tempName` that is cleared once `replaceFile` succeeds. After the try/catch, a non-null `tempName` means something went wrong, and the file is deleted while any exception from the delete is ignored. The writer is set to null right after its successful `Close`. That way the catch block only closes a writer that is still open, and the old habit of closing the same writer twice on the success path goes away.

Some edge cases keep their old outcome. If the context object is not a string, `obj as string` yields null. Today the `StreamWriter` constructor throws on null and the method returns `false`. Concatenating null would instead silently produce a name like ".guid.tmp" in the working directory, so the helper that builds the temporary name throws `ArgumentNullException` for a null path. That keeps the result at `false` with no stray file. If the path names a directory, `File.Exists` is false, `File.Move` fails, the temporary file is deleted and the result is `false`, as before. The temporary file is still written with a default `StreamWriter`, so encoding and content on disk stay the same.

There is one behavioural difference a caller could notice. While a save is running, a ".tmp" file appears next to the target, and saving now needs write permission on the directory, not just on the file. That seems an acceptable price for not destroying data. The visit methods themselves keep their logic: set the name, write, and restore the name on failure. Only their comments need to say that the existing file is also left alone on failure. The header comment at the top of the class likewise gains a sentence about the temporary file.

A test should save a table to a path where a known file already exists, force serialization to fail, and check three things: the return value is `false`, `Name` is back to its old value, and the existing file's bytes are unchanged. A second case should save successfully over an existing file and compare the content with what the plain serializer produces. It should also check that no ".tmp" file remains in the directory. A third should save to a fresh path, to cover the `File.Move` branch.

The caller that creates a `VisitorWriteXml` and hands it a target path keeps working unchanged. The public surface is still the three overridden visit methods with the same signatures and the same boolean results.

@@ -1,7 +1,9 @@
 /*
  * Saves a table, group or attribute on its own as an XML file using XmlSerializer. Before writing,
  * each visit sets the object's name field to the file's base name, and it restores the old name
- * only if the write fails. The context object must be the target path.
+ * only if the write fails. The context object must be the target path. The XML is written to a
+ * temporary file beside the target first and only then put in place, so a failed write leaves an
+ * existing file as it was.
  */
 using System;
 using System.IO;
@@ -12,19 +14,25 @@
     public class VisitorWriteXml : LsVisitor
     {
         /// <summary>
-        /// Opens the file, serializes obj as the given type, and returns false on any exception
-        /// instead of throwing.
+        /// Serializes obj as the given type into a temporary file beside FileName and only then
+        /// moves it over FileName, so an existing file is left as it was when writing fails.
+        /// Returns false on any exception instead of throwing.
         /// </summary>
         bool writeXmlFile(string FileName, Type type, object obj)
         {
             bool success = true;
+            string tempName = null;
             TextWriter writer = null;
             try
             {
-                writer = new StreamWriter(FileName);
+                tempName = makeTempName(FileName);
+                writer = new StreamWriter(tempName);
                 XmlSerializer Serializer = new XmlSerializer(type);
                 Serializer.Serialize(writer, obj);
                 writer.Close();
+                writer = null;
+                replaceFile(tempName, FileName);
+                tempName = null;
             }
             catch (System.Exception)
             {
@@ -34,9 +42,9 @@
                     writer.Close();
                 }
             }
-            if (writer != null)
+            if (tempName != null)
             {
-                writer.Close();
+                deleteQuietly(tempName);
             }
             return success;
         }
@@ -45,7 +53,7 @@
             bool success = true;
             string name = table.Name;
             // With "T1.xml", the saved table's Name becomes "T1" and keeps that value after a
-            // successful save.
+            // successful save. After a failed save, Name and any existing "T1.xml" stay as they were.
             table.Name = Path.GetFileNameWithoutExtension((obj as string));
             if (!writeXmlFile(obj as string, typeof(CuttingParamTable), table))
             {
@@ -70,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returns false when writing fails.
+        /// Returns false when writing fails; the name and any existing file are then left unchanged.
         /// </summary>
         public override bool VisitAtt(Object obj, ParamAtt att)
         {
@@ -84,5 +92,51 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Builds a unique temporary name in the same directory as FileName, so the final
+        /// move stays on one volume.
+        /// </summary>
+        string makeTempName(string FileName)
+        {
+            if (FileName == null)
+            {
+                throw new ArgumentNullException("FileName");
+            }
+            return FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of FileName. Falls back to copying when
+        /// the file system cannot replace files.
+        /// </summary>
+        void replaceFile(string tempName, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                File.Move(tempName, FileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, FileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempName, FileName, true);
+                deleteQuietly(tempName);
+            }
+        }
+
+        void deleteQuietly(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
